A forced logout should be followed by a new login once its logout page has finished loading. Today that request can outlive the logout that made it. If the forced logout page never finishes, or opens in the plain browser instead of a custom tab, the next ordinary logout ends by throwing the user into a login nobody asked for. A page left over from an earlier logout can trigger it too. A login should start only when the page of the latest logout finishes and that logout was forced, and at most once. Ordinary logouts must never start one.

The link between a forced logout and the login that follows it is one static boolean, IsForcedLogout. ForceLogout sets it to true and then calls Logout, which opens the page. The tab callback, on the event that means the page has finished, tests the boolean, sets it back to false and calls App.CallForceLogin. Nothing in that chain says which logout the boolean belongs to, and that is the root of the problem.

The boolean is only put back when the login actually starts. A forced logout whose page never reports finished therefore leaves it at true. The user may be offline, or may close the tab before the page is through. Plain Logout does not touch the value when it begins, so the leftover request waits for whichever tab finishes next, even if that tab belongs to an ordinary logout made much later.

The fallback makes this easier to reach. When BindService returns false, the page is opened through a plain view intent, and the comment there already says that no CustomTabCB is attached and a pending IsForcedLogout is not acted on. So a forced logout on that path always leaves the request behind, at least as far as this code goes. If binding works the next time, an ordinary logout picks the request up.

Take the sequence ForceLogout, page never finishes, then Logout, page finishes. Under the present lines IsForcedLogout becomes true, stays true, and is still true when the second tab reports finished. The test passes, App.IsFirstLogin becomes false and CallForceLogin runs, although the user only asked to log out. With the new lines the second call sets IsForcedLogout to false and the remembered callback to null, so the finished event gets false from the check and no login starts.

The second sequence is an overlap. An ordinary Logout opens a slow page, then ForceLogout opens another, and the first page reports finished before the second. At present the first tab sees true and starts the login while the forced logout page is still loading. After the change the request is tied to the second tab's callback, so the first tab's event gets false and the request is still there when the second tab finishes. That event gets true and starts the login.

The smallest repair would be to set the boolean to false at the top of Logout and let ForceLogout set it afterwards. That cures the first sequence but not the second, because any tab could still consume the value. It would also set the flag after the page opening has been requested, which is the wrong way round given that the old remark on ForceLogout stresses setting it before the page opens. The request needs an owner, not just a reset.

Another option is to give CustomTabCB its own forced flag through a constructor. That fixes ownership, but a forced tab that has been replaced by an ordinary logout would still carry its flag and could start a login late. I want the latest logout to decide. So Authenticator remembers the callback of the latest forced logout, and a tab gets the login only if it is that very object. A reference comparison is enough, and the callback class needs no new state.

Both entry points now go through one private method, OpenLogoutPage, which takes the URL and whether the logout is forced. The signatures of ForceLogout and Logout stay as they are, and so does what they hand back, since each returns the result of the shared method. I keep the recording of the request in BeginLogout, next to the fields, so that the boolean and the remembered callback always change together.

The callback has to be created once per logout and not inside the CustomTabsServiceConnected handler. That event can probably fire again if the service drops and reconnects, and then the handler opens another session. A fresh callback made there would not be the remembered one. If every reconnect instead registered a new forced callback, the same logout could start a second login. Creating it before the handler is attached and passing the same object to NewSession avoids both.

The order on the finished event matters as well. The present code clears the boolean before calling CallForceLogin so that a further finished event from the same tab, which a redirecting page can well produce, does not start a second login. TakeForcedLogin keeps that property: it clears both the boolean and the remembered callback before it answers true. A second event from the same tab finds IsForcedLogout false and gets false back.

I do not drop the request when a load fails or is aborted. The user may reload the page in the same tab, and if that attempt finishes, the login is still the right outcome of the forced logout. Today a retry in the same tab works that way, because only the branch that starts the login clears the flag. Since the request is now bound to that tab and replaced by the next logout, leaving it pending does no harm.

On the fallback path I leave the behaviour alone. A forced logout that opens in the plain browser still does not start a login from here, because there is no event to tell when the page is done. Starting the login straight after StartActivityForResult would race with the logout page. Whatever handles request code 101 may read IsForcedLogout, which has to be checked, so the flag stays true there until the next logout replaces it. I word the comment accordingly.

IsForcedLogout stays a public static field with the same name, because other code may read it. What changes for such code is that an ordinary Logout now sets it to false when it begins. Code that set the field to true by hand and then called Logout would no longer get a login; ForceLogout exists for exactly that purpose, so I think this is unlikely, but it is worth a search. Setting the field to false still cancels a pending login, since the check looks at it first.

Tests should pin down the sequences and not the fields. A forced logout whose tab finishes twice starts exactly one login. A forced logout that never finishes, followed by an ordinary one that does, starts none. An ordinary tab finishing while a forced one is loading starts none, and the forced tab then starts one. A forced tab finishing after a newer ordinary logout starts none. The same sequence with a failed bind in the first step should also end without a login.

@@ -2,7 +2,8 @@
  * Platform-side IAuthenticator for Android, registered with the Xamarin.Forms DependencyService.
  * It keeps small markers and values (first install, first COLA login, user type, notification
  * token) in the app's default shared preferences. Each of those methods fetches the preferences
- * itself, so the only state this class holds is the static IsForcedLogout flag. EncryptToken and
+ * itself, so the only state this class holds is the static forced-logout request, made up of
+ * IsForcedLogout and the tab callback that the request belongs to. EncryptToken and
  * DecriptToken move a token file in the shared_prefs folder to and from an AES-encrypted copy,
  * keyed by the device id and a stored salt. Logout opens the logout page in a custom tab whose
  * CustomTabCB callback, after a ForceLogout, starts a new login once navigation finishes.
@@ -48,10 +49,47 @@
     class Authenticator : IAuthenticator
     {
         /// <summary>
-        /// Static so that CustomTabCB, which holds no reference to an Authenticator, can read it.
-        /// ForceLogout sets it, and CustomTabCB clears it when it starts the new login.
+        /// True from a ForceLogout until its login starts or a later Logout replaces it. Static
+        /// because CustomTabCB, which holds no reference to an Authenticator, acts on it through
+        /// TakeForcedLogin.
         /// </summary>
         public static bool IsForcedLogout = false;
+
+        /// <summary>
+        /// The callback of the latest forced logout, or null when the latest logout was an
+        /// ordinary one or the login has already started. Only this callback may start the login.
+        /// </summary>
+        private static CustomTabCB forcedLogoutTab;
+
+        /// <summary>
+        /// Creates the callback for a new logout and makes that logout the current one. A request
+        /// left over from an earlier ForceLogout is dropped here, whatever became of its page.
+        /// </summary>
+        private static CustomTabCB BeginLogout(bool forced)
+        {
+            var callback = new CustomTabCB();
+            IsForcedLogout = forced;
+            forcedLogoutTab = forced ? callback : null;
+            return callback;
+        }
+
+        /// <summary>
+        /// Returns true once, and only to the tab callback of the latest forced logout. The
+        /// request is cleared before returning, so a later finished event from the same tab does
+        /// not start a second login.
+        /// </summary>
+        internal static bool TakeForcedLogin(CustomTabCB tab)
+        {
+            if (!IsForcedLogout || !ReferenceEquals(tab, forcedLogoutTab))
+            {
+                return false;
+            }
+
+            IsForcedLogout = false;
+            forcedLogoutTab = null;
+            return true;
+        }
+
         public void InitPlatform()
         {
             // Hands MSAL's UIParent the current Forms context cast to an Activity; the cast gives
@@ -267,27 +305,38 @@
             }
         }
         /// <summary>
-        /// The flag is set before the page opens so that CustomTabCB, seeing navigation event 2,
-        /// starts a fresh login.
+        /// Opens the logout page and asks for a fresh login, which CustomTabCB starts when it sees
+        /// navigation event 2 for this page. A later logout of either kind replaces the request.
         /// </summary>
         public object ForceLogout(string logoutURL)
         {
-            IsForcedLogout = true;
-            return Logout(logoutURL);
-        }
-
+            return OpenLogoutPage(logoutURL, true);
+        }
+
+        /// <summary>
+        /// Opens the logout page without a login afterwards, even if an earlier ForceLogout never
+        /// got as far as starting its own.
+        /// </summary>
         public object Logout(string logoutURL)
         {
+            return OpenLogoutPage(logoutURL, false);
+        }
+
+        private object OpenLogoutPage(string logoutURL, bool forced)
+        {
             if (!logoutURL.StartsWith("http") && !logoutURL.StartsWith("https"))
             {
                 logoutURL = "https://" + logoutURL;
             }
             var mgr = new CustomTabsActivityManager(MainActivity.CurrentActivity);
+            // One callback per logout, created before the page opens. It is shared by every
+            // connection of this manager, so a reconnect cannot bring a used request back.
+            CustomTabCB callback = BeginLogout(forced);
             // The tab is built and launched only after the custom tabs service connects.
-            // CustomTabCB receives the navigation events of this session.
+            // The callback receives the navigation events of this session.
             mgr.CustomTabsServiceConnected += (arg0, arg1) =>
             {
-                CustomTabsSession session = mgr.Client.NewSession(new CustomTabCB());
+                CustomTabsSession session = mgr.Client.NewSession(callback);
                 CustomTabsIntent.Builder builder = new CustomTabsIntent.Builder(session)
                          .SetToolbarColor(Color.Argb(255, 255, 0, 0))
                           .SetShowTitle(true)
@@ -300,7 +349,8 @@
             };
             // When binding fails, a plain VIEW intent pinned to one browser package is started for
             // result with request code 101. No CustomTabCB is attached on that path, so a pending
-            // IsForcedLogout is not acted on there.
+            // IsForcedLogout is not acted on there; it stays set until the next logout replaces
+            // it, and no other tab can act on it in the meantime.
             var cons = mgr.BindService(null);
             if (cons == false)
             {
@@ -376,11 +426,10 @@
                     intent.SetFlags(ActivityFlags.ReorderToFront);
                     MainActivity.CurrentActivity.StartActivity(intent);
                     App.SetLoginButtons?.Invoke(true);
-                    if (Authenticator.IsForcedLogout)
+                    // Only the tab of the latest forced logout gets true here, and only once; tabs
+                    // of ordinary or replaced logouts just return the user to the app.
+                    if (Authenticator.TakeForcedLogin(this))
                     {
-                        // The flag is cleared before CallForceLogin, so a later finished event
-                        // from the same tab does not start a second login.
-                        Authenticator.IsForcedLogout = false;
                         App.IsFirstLogin = false;
                         App.CallForceLogin();
                     }
